Opening an OPML browser from the add wizard is written out four times: the file import and each of the three fixed-address sources repeat the same construct, show and merge-Dirty steps. These copies can drift apart. Every source should go through one shared path, with no change in behaviour.

Today the Enter handler's file-import branch and the three Proc methods each build an OpmlBrowser from _feeds2, _config and _resManager, call ShowDialog, and then OR f.Dirty into _dirty. The only differences are the path, the boolean passed as the last constructor argument, and whether IntroText is set before the dialog shows. One source passes true and sets an intro text. The others pass false and set nothing. A fix to the dirty merge or to the constructor call would have to be made in four places. The comments around these copies already describe the shared behaviour in prose.

I want one private method that takes the path, the boolean and an optional intro text, shows the browser and merges Dirty. Each caller then becomes a single call. I could instead pass in an already built OpmlBrowser and only share the show-and-merge steps. That would still leave four copies of the constructor call, and the IntroText ordering would remain each caller's job. Taking the intro text as a parameter keeps the rule "set it before ShowDialog" in one spot. FrmAddFeed in the last branch uses the same OR pattern, but it is a different type with different arguments, so I leave it alone.

To match today's behaviour, IntroText is assigned only when the argument is not null. Only the one source that sets it today passes a value, so the other three browsers never see the property touched, as now. The path variables stay in their methods unchanged. The file-import branch still saves LastImportPath before the browser opens, because the call takes the place of only the lines after that save. The comments that mention the construction details move into the helper, so none of them go stale.

Take the fourth menu entry, index 3. Today it opens a browser on the fixed .opml address with false, and if that browser reports Dirty, the wizard's Dirty becomes true. After the change it does the same through the helper. For the source that passes true, the intro text is still assigned before ShowDialog. A test should check that Dirty accumulates: a child reporting true followed by one reporting false still leaves Dirty true. The constructor-and-Dispose test that already exists must still pass unchanged.

@@ -192,15 +192,9 @@
 									_config.LastImportPath = fileDialog.SelectedPath;
 									_config.SaveConfigToFile();
 									string opmlFilePath = fileDialog.SelectedFileName;
-									// The same OpmlBrowser constructor receives a local file path
-									// here and remote addresses in the Proc methods below; false
-									// is passed as in every case except BloglinesProc, which
-									// passes true.
-									OpmlBrowser f = new OpmlBrowser(_feeds2, _config, _resManager, opmlFilePath, false);
-									f.ShowDialog();
-									// Dirty stays set once the browser that just closed reports
-									// a change; the other choices below do the same.
-									this._dirty = this._dirty || f.Dirty;
+									// A local file path goes through the same browser path as
+									// the fixed addresses in the Proc methods below.
+									ShowOpmlBrowser(opmlFilePath, false, null);
 								}
 							}
 							else if (i == 1)
@@ -245,37 +239,48 @@
 		{
 			// This fixed address goes through the same OpmlBrowser path as a local file would.
 			string opmlFilePath = @"http://www.ipodder.org/discuss/reader$4.opml";
-			OpmlBrowser f = new OpmlBrowser( _feeds2, _config, _resManager, opmlFilePath, false);
+			ShowOpmlBrowser(opmlFilePath, false, null);
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// MilaRaProc
+		/// </summary>
+		/// ---------------------------------------------------------------------
+		private void MilaRaProc()
+		{
+			string opmlFilePath = @"http://www.milara.example/Feeds/picks.xml";
+			ShowOpmlBrowser(opmlFilePath, false, null);
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// BloglinesProc
+		/// </summary>
+		/// ---------------------------------------------------------------------
+		private void BloglinesProc()
+		{
+			string opmlFilePath = @"http://rpc.bloglines.com/listsubs";
+			// Unlike the other sources, this passes true and an intro text for the dialog.
+			ShowOpmlBrowser(opmlFilePath, true, "Sign up an account at www.bloglines.com");
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// ShowOpmlBrowser
+		/// </summary>
+		/// ---------------------------------------------------------------------
+		private void ShowOpmlBrowser(string opmlFilePath, bool opmlOption, string introText)
+		{
+			// Local files and fixed addresses all open the same browser modally; IntroText is
+			// set only when given, and before ShowDialog so it is in place when the dialog appears.
+			OpmlBrowser f = new OpmlBrowser(_feeds2, _config, _resManager, opmlFilePath, opmlOption);
+			if (introText != null)
+			{
+				f.IntroText = introText;
+			}
 			f.ShowDialog();
-			this._dirty = this._dirty || f.Dirty;
-		}
-
-		/// ---------------------------------------------------------------------
-		/// <summary>
-		/// MilaRaProc
-		/// </summary>
-		/// ---------------------------------------------------------------------
-		private void MilaRaProc()
-		{
-			string opmlFilePath = @"http://www.milara.example/Feeds/picks.xml";
-			OpmlBrowser f = new OpmlBrowser(_feeds2, _config, _resManager, opmlFilePath, false);
-			f.ShowDialog();
-			this._dirty = this._dirty || f.Dirty;
-		}
-
-		/// ---------------------------------------------------------------------
-		/// <summary>
-		/// BloglinesProc
-		/// </summary>
-		/// ---------------------------------------------------------------------
-		private void BloglinesProc()
-		{
-			string opmlFilePath = @"http://rpc.bloglines.com/listsubs";
-			// Unlike the other sources, this passes true; IntroText is set before ShowDialog so it
-			// is in place when the dialog appears.
-			OpmlBrowser f = new OpmlBrowser(_feeds2, _config, _resManager, opmlFilePath , true );
-			f.IntroText = "Sign up an account at www.bloglines.com";
-			f.ShowDialog();
+			// Dirty stays set once the browser that just closed reports a change.
 			this._dirty = this._dirty || f.Dirty;
 		}
 
